When outside code asks interop event info for a parameter's name, type or flags with an index the event doesn't have, the wrapper passes it on unchecked. What comes back is left to the wrapped object and says nothing about the valid range. All three queries should fail with an argument-out-of-range error naming the query, the rejected index and the allowed range. Valid indexes must behave as now.

GetParamName and GetParamType each hand Index directly to FEventInfo, and GetParamFlags does the same before it translates the flags into an int. Nothing at this level compares the index with GetParamCount, although the count is available from the same wrapped object. A bad index therefore yields whatever the particular IEventInfo happens to do: probably a bare index exception from deep inside, possibly a quiet default. For flags the quiet case is the worst, because an empty set legitimately gives 0, so a caller could not tell a wrong index from an ordinary parameter.

These wrappers are the place where the mistake is best reported. They are created around event info and handed to the interop designer module in calls such as CreateMethod, GetMethods and ChainCall, so whoever loops over the parameters is on the far side of the interop interface and knows little about the wrapped object. I want the failure to happen here, with the same exception type for all three queries. Catching whatever the wrapped object throws and rethrowing it would be weaker: it would miss an implementation that returns a default, and it would also relabel failures that have nothing to do with the index. Returning an empty string or 0 would only hide the error.

One private check, CheckParamIndex, serves all three methods. It reads the count, returns at once for an index from 0 up to but not including that count, and otherwise throws ArgumentOutOfRangeException with Index as the parameter name and the rejected number as the actual value. The method name goes into the text because the three calls usually sit together in one loop. Take an event with two parameters. GetParamName(1) reaches FEventInfo.GetParamName(1) today and still does. GetParamName(2) is also forwarded today; with the check it stops with "GetParamName: the event has 2 parameter(s), so the index must be from 0 to 1." and an actual value of 2.

An event without parameters needs its own wording, since a range from 0 to -1 would be nonsense. GetParamType(0) on such an event reports "GetParamType: the event has no parameters." instead of being passed on. Negative indexes fail the same comparison. I keep the text as a literal, because a resource string would need an entry outside this class. The cost is one extra GetParamCount call per query, which I accept because the count should be cheap to read.

The check assumes that parameters are numbered from zero, which is probably the convention of IEventInfo but still has to be confirmed against its implementations. A caller that catches some other exception type for a bad index would notice the difference, and that is intended. Tests should use a fake event info with two parameters and pin that 0 and 1 return its values through each query, that -1 and 2 throw with the right actual value and method name without the fake's own parameter query being reached, and that a fake with no parameters gives the separate message.

@@ -45,14 +45,39 @@
             return this.GetParamCount();
         }
 
-        protected internal string GetParamName(int Index) { return FEventInfo.GetParamName(Index); }
+        /// <summary>
+        /// Stops an index the event does not have before it reaches the wrapped event info, so
+        /// every parameter query fails in the same way. AMethodName is the query that was called
+        /// and goes into the message.
+        /// </summary>
+        private void CheckParamIndex(int Index, string AMethodName)
+        {
+            int count;
+            string message;
+            count = FEventInfo.GetParamCount();
+            if (Index >= 0 && Index < count) return;
+            // Without parameters there is no valid range to quote.
+            if (count == 0) message = string.Format("{0}: the event has no parameters.", AMethodName);
+            else message = string.Format("{0}: the event has {1} parameter(s), so the index must be from 0 to {2}.", AMethodName, count, count - 1);
+            throw new ArgumentOutOfRangeException("Index", Index, message);
+        }
+
+        protected internal string GetParamName(int Index)
+        {
+            this.CheckParamIndex(Index, "GetParamName");
+            return FEventInfo.GetParamName(Index);
+        }
 
         string IInteropEventInfo.GetParamName(int Index)
         {
             return this.GetParamName(Index);
         }
 
-        protected internal string GetParamType(int Index) { return FEventInfo.GetParamType(Index); }
+        protected internal string GetParamType(int Index)
+        {
+            this.CheckParamIndex(Index, "GetParamType");
+            return FEventInfo.GetParamType(Index);
+        }
 
         string IInteropEventInfo.GetParamType(int Index)
         {
@@ -67,6 +92,8 @@
         {
             Elrevia.Vcl.TypInfo.TParamFlags flags;
             int result;
+            // A wrong index must not pass for a parameter without flags, which also gives 0.
+            this.CheckParamIndex(Index, "GetParamFlags");
             flags = FEventInfo.GetParamFlags(Index);
             result = 0;
             // The tests are independent and each ORs in its own bit, so any combination of flags
